The checklist form gives no way to refer to its grid or its columns other than by retyping their identifiers as text. Code that handles checklist forms, such as conversion and printing, has to repeat those spellings, and a typing slip compiles without complaint. Please make the identifiers available from the checklist model itself, without changing the form's layout or the identifiers.

PageFactory in TGenericCheckListModel builds a grid called "checklist" with three columns, "col-note", "answer" and "add-to-pm". Each of those identifiers exists only as a literal inside that method, and the grid is a local variable. The model therefore owns the layout but offers no name for any part of it. I know that the audit conversion, the print report and the reports code all branch on this model type, and whatever they do with the rows probably depends on the same spellings, though I still have to check how each one reads the grid.

The weakness shows with one example. If a caller asks for a column with the text "add_to_pm" instead of "add-to-pm", the compiler accepts it today, and the slip can only surface when the form is processed. Once the model publishes the identifier as AddToPmColumnName, a misspelt member name stops the build instead. The caller who uses it correctly gets exactly "add-to-pm", the same text that the literal gives now.

I want public constants on the model, one for the grid and one for each column, and PageFactory should use them too. Publishing them while leaving the literals in place would create a second copy that could drift from the first, which defeats the purpose. I prefer const to static readonly because these values are meant never to change, and a const also works in a case label, which suits code that walks over columns. Keeping a reference to the grid in a field is the other obvious route, but it would only be filled when PageFactory runs, and a form read back from saved data probably does not get its grid that way. Constants hold no state, so they are right however the form came into being.

The values need the most care. Saved forms probably carry these identifiers, so each constant must match its present literal character for character, including the hyphens and the "col-" prefix that only the note column has. That prefix is easy to "tidy up" by accident, so the comment on the group should say that the values are fixed. The column order, the default models given to each TColMd and the false and true arguments to AddModel all stay as they are. The constant names carry enough detail that a clash with an inherited member is unlikely, but a build will confirm that.

A test should pin the four constants to their literal texts, so that someone who changes one has to do it knowingly. A second test could build a checklist form from a form item and check that the grid and its three columns are found under the constants, in the order note, answer, add-to-pm. Existing callers that pass literals keep working, so they can move over to the constants one at a time.

@@ -19,6 +19,27 @@
     [Borland.Delphi.TUnitName("GenericCheckListDocumentUnit")]
     public partial class TGenericCheckListModel : AuditFormMdUnit.TAuditFormMd
     {
+        /// <summary>
+        /// Identifier of the grid that holds a row a question. This and the column identifiers
+        /// below are part of the form's layout, so their values must stay as they are.
+        /// </summary>
+        public const string CheckListGridName = "checklist";
+
+        /// <summary>
+        /// Identifier of the string column with the note to a question.
+        /// </summary>
+        public const string NoteColumnName = "col-note";
+
+        /// <summary>
+        /// Identifier of the string column with the answer to a question.
+        /// </summary>
+        public const string AnswerColumnName = "answer";
+
+        /// <summary>
+        /// Identifier of the boolean column that tells whether a row goes to the memorandum.
+        /// </summary>
+        public const string AddToPmColumnName = "add-to-pm";
+
         public TGenericCheckListModel(TMvFormItemMd ItemMd) : base(ItemMd)
         {
         }
@@ -35,10 +56,10 @@
         public override void PageFactory(TMvFormItemMd ItemMd, string FormCaption)
         {
             base.PageFactory(ItemMd, FormCaption);
-            TGridMd CheckList = new TGridMd("checklist");
-            CheckList.AddModel(new TColMd("col-note", new TStrMd("", "")), false);
-            CheckList.AddModel(new TColMd("answer", new TStrMd("", "")), false);
-            CheckList.AddModel(new TColMd("add-to-pm", new TBoolMd("", false, true)), false);
+            TGridMd CheckList = new TGridMd(CheckListGridName);
+            CheckList.AddModel(new TColMd(NoteColumnName, new TStrMd("", "")), false);
+            CheckList.AddModel(new TColMd(AnswerColumnName, new TStrMd("", "")), false);
+            CheckList.AddModel(new TColMd(AddToPmColumnName, new TBoolMd("", false, true)), false);
             AddModel(CheckList, true);
         }
 
